The Element Settings form drops edits without warning. If someone changes the numbering options, parameter parts or group-by lists of a category and then picks another category in the combo, or closes the form, the edits are gone. The form gives no hint that they were never saved. This is easy to hit because every choice in the combo reloads the controls at once.

The form should notice unsaved edits before another category replaces them, or before it closes, and ask whether to save them, discard them or stay. Cancelling should leave the current category and its edits in place.

Today every change of the combo selection goes straight into LoadSettings. LoadSettings points Settings at the stored entry of the new item, or at the _Global entry when the item has none, and then calls ShowSettings. ShowSettings copies every part of Settings into the controls. Nothing checks whether the check boxes and numbers, or the parameter parts and group-by lists the pickers wrote into Settings, differ from what was loaded. Closing the form has no check either. The pickers update Settings in place, and only Save and Delete write anything to the document. Any edit not followed by Save is therefore silently lost when the user switches or closes.

Here is a concrete case. A user selects a category such as Walls that has no entry of its own, so the _Global values are shown. Suppose nudDigitsRefCompOccNo shows a stored 3, and the user raises it to 4 and then selects Doors. Under the present code, LoadSettings replaces Settings with the Doors entry (or _Global again), ShowSettings writes that entry's digit count into the control, and the 4 is gone. Under the new code, the 4 is read into Settings first and no longer matches what was loaded. The user is asked whether to save the changes to Walls. Yes stores them as the Walls entry, exactly as the Save button would, and then Doors loads. No loads Doors and drops the 4. Cancel puts the combo back on Walls with the control still at 4.

To know what "unsaved" means, I need a baseline taken when a category loads. The code suggests two other ways, and I turn both down. The first is to wire the change events of every control and set a dirty flag. ShowSettings itself would fire those events on every load. The pickers change Settings without touching any control, so they would need separate handling. A flag would also stay set after the user puts a value back. The second is to read the storage again through GetAllSettings and compare with Settings. That only works if GetAllSettings hands out fresh objects each time. It probably does, but that still has to be checked, and comparing ParameterData objects would need an equality those objects probably do not have.

So I describe the edited state as one text instead. DescribeSettings joins IncludeDependents, the eight parameter parts, the five group-by lists, the five itemize flags, the five start numbers and the five digit counts. Each parameter appears as its Name and ParameterKey, because ParameterKey is already what AddGroupBy uses to tell parameters apart. Each group-by list is its parameters in order. LoadSettings stores this text in LoadedState right after ShowSettings, and at that point the controls and Settings agree. HasUnsavedChanges runs ReadSettings, as Save does, and compares a fresh description with LoadedState. CategoryItem is left out on purpose. LoadSettings already tags the fallback _Global object with the chosen item, so including it would make every fallback category look changed.

Some non-edits compare equal, which is what I want. Picking the parameter already set for a part gives the same Name and key. Picking a group-by parameter that is already in the list changes nothing, because AddGroupBy refuses duplicates by ParameterKey. Neither asks anything on the next switch. Choosing _None on an empty group-by list also leaves the text as it was. Putting a number back to its loaded value clears the difference as well, which a dirty flag could not do.

The combo handler needs to know which category the controls belong to, because SelectedIndexChanged fires after SelectedItem has already moved. I add CurrentItem, set by LoadSettings only once a load has actually happened. When GetAllSettings fails, LoadSettings still returns early and keeps Settings and the controls. CurrentItem and LoadedState now stay as well, so the prompt still refers to the category whose values are on screen. I update that comment so it says so.

Cancel has to undo the combo change. The handler sets SelectedItem back to CurrentItem, which raises SelectedIndexChanged again. A RestoringSelection flag makes that second call return at once, so it neither asks nor reloads. The reset sits in a finally block so the flag cannot stay set. I compare the newly selected item with CurrentItem by reference, since both come from the combo's own item list and CategoryItem probably has no equality of its own. Selecting the same item again does nothing extra.

Saving from the prompt has to write to the previous category, not to the one now selected. So the body of BtnSave_Click moves into SaveTo(item), which does the same ReadSettings, sets CategoryItem, and calls SaveSettings inside a transaction. It returns false when there is no item or no Settings, where the button used to return early. The button calls SaveTo with the selected item and still reloads afterwards, so it behaves as before. A category shown with _Global values becomes its own entry when saved from the prompt, just as with the button, because SaveTo keys the entry by item.Name.

Closing goes through an override of OnFormClosing that asks the same question through ConfirmLeave and sets e.Cancel on Cancel. It skips the question when another handler has already cancelled, and always calls the base method. After a Yes, ConfirmLeave also moves LoadedState to the saved state. If something else keeps the form open, closing it again then does not ask about changes that are already stored.

Construction is unchanged. The constructor's SetCategoryIndex raises the first selection change while CurrentItem is still null, so nothing is asked and _Global loads as today. The form built in the settings tests is disposed without ever being shown, and disposing an unshown form raises no FormClosing. Their SetParameter calls still return what they return today, because SetParameter is untouched.

Delete keeps its current behaviour. The user asks for the category's own entry to be removed, and LoadSettings then shows the _Global values and takes a new baseline. Asking first whether to save edits that are about to be deleted would be odd, so any unsaved edits of that category are simply dropped, and I say so in the comment there. Save ends in LoadSettings, so it also resets the baseline, and a switch right after Save asks nothing.

One caveat remains. Choosing No leaves the dropped edits inside the Settings object. That does no harm if GetAllSettings builds new objects on the next load, which is probably the case and is the same assumption today's discard-on-switch already makes.

A test should pin down several things. Raising a digit count and then asking HasUnsavedChanges gives true. Setting it back gives false. A SetParameter call with the parameter already in place gives false. After SaveTo and LoadSettings the state is clean again. Setting the combo back on Cancel must not load the other category, which can be checked by seeing that Settings still holds the edited value.

@@ -5,7 +5,9 @@
  * LoadSettings, which points Settings at the stored entry and copies it into the controls through
  * ShowSettings. The parameter pickers change Settings directly and then run ReadSettings followed
  * by ShowSettings. Save and Delete change the storage inside a transaction and then reload.
- * Settings is the one shared state, and it is null until a category has loaded.
+ * Before another category loads, or the form closes, edits that differ from what was loaded are
+ * offered for saving; Cancel keeps the current category. Settings is the shared state being
+ * edited and CurrentItem the category it belongs to; both are null until a category has loaded.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// "Element Settings": the CodeTrackerStorageEx settings of one category (or filter): the parameter each TFM part is
     /// read from, the numbering options and whether dependent elements are included. A category without settings of its
-    /// own shows the _Global settings, as the classification reads them for it, and gets its own when saved.
+    /// own shows the _Global settings, as the classification reads them for it, and gets its own when saved. Unsaved
+    /// edits are offered for saving before another category is shown or the form closes.
     /// </summary>
     public partial class SourceSettingsUI : Form
     {
@@ -33,6 +36,21 @@
         /// pickers.
         /// </summary>
         private List<ParameterData> Parameters { get; set; } = new List<ParameterData>();
+        /// <summary>
+        /// The category whose settings are in the controls, set by LoadSettings once a category has
+        /// loaded. The combo is put back on it when leaving is cancelled.
+        /// </summary>
+        private CategoryItem CurrentItem { get; set; }
+        /// <summary>
+        /// DescribeSettings of Settings as loaded, compared with the current one to find unsaved
+        /// edits.
+        /// </summary>
+        private string LoadedState { get; set; }
+        /// <summary>
+        /// Set while the combo is put back on CurrentItem, so that this selection change neither
+        /// asks nor loads again.
+        /// </summary>
+        private bool RestoringSelection { get; set; }
 
         public SourceSettingsUI(Document doc)
         {
@@ -84,6 +102,24 @@
 
         private void CbCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (RestoringSelection)
+                return;
+            // Before another category replaces Settings, the edits of the current one are offered
+            // for saving. Cancel puts the combo back and keeps the controls as they are.
+            var selected = cbCategory.SelectedItem as CategoryItem;
+            if (CurrentItem != null && !ReferenceEquals(selected, CurrentItem) && !ConfirmLeave(CurrentItem))
+            {
+                RestoringSelection = true;
+                try
+                {
+                    cbCategory.SelectedItem = CurrentItem;
+                }
+                finally
+                {
+                    RestoringSelection = false;
+                }
+                return;
+            }
             LoadSettings();
         }
 
@@ -93,7 +129,8 @@
         private void LoadSettings()
         {
             var item = cbCategory.SelectedItem as CategoryItem;
-            // If no settings can be read, Settings and the controls keep their previous contents.
+            // If no settings can be read, Settings, the controls, CurrentItem and LoadedState keep
+            // their previous contents.
             if (item == null || !CodeTrackerStorageEx.GetAllSettings(Doc, out var stored))
                 return;
 
@@ -120,6 +157,10 @@
             // Uses the item's SelectionId: -1 for _Global, a category Id, or a filter Id.
             Parameters = CodeTrackerUtils.GetParameters(Doc, item.SelectionId);
             ShowSettings();
+            // The controls now match Settings, so this is the state unsaved edits are measured
+            // against.
+            CurrentItem = item;
+            LoadedState = DescribeSettings();
         }
 
         private void ShowSettings()
@@ -190,6 +231,66 @@
             Settings.DigitsRefCompOccNo = (int)nudDigitsRefCompOccNo.Value;
             Settings.DigitsRefCompTypeNo1 = (int)nudDigitsRefCompTypeNo1.Value;
             Settings.DigitsRefCompTypeNo2 = (int)nudDigitsRefCompTypeNo2.Value;
+        }
+
+        /// <summary>
+        /// One text for everything the form edits in Settings: the parameter parts and group-by
+        /// lists by name and key, then the check boxes and numbers. Equal texts mean no edits.
+        /// CategoryItem is left out, because LoadSettings tags the _Global fallback with the item.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var parts = new List<string>
+            {
+                Settings.IncludeDependents.ToString(),
+                DescribeParameter(Settings.IdRefPriSysClass),
+                DescribeParameter(Settings.IdRefPriSysNo1),
+                DescribeParameter(Settings.IdRefPriSysNo2),
+                DescribeParameter(Settings.IdRefPriSysComp),
+                DescribeParameter(Settings.IdRefCompClass),
+                DescribeParameter(Settings.IdRefCompOccNo),
+                DescribeParameter(Settings.IdRefCompTypeNo1),
+                DescribeParameter(Settings.IdRefCompTypeNo2),
+                DescribeGroupBy(Settings.IdGroupByRefPriSysNo1X),
+                DescribeGroupBy(Settings.IdGroupByRefPriSysNo2X),
+                DescribeGroupBy(Settings.IdGroupByRefCompOccNoX),
+                DescribeGroupBy(Settings.IdGroupByRefCompTypeNo1X),
+                DescribeGroupBy(Settings.IdGroupByRefCompTypeNo2X),
+                Settings.ItemizeRefPriSysNo1.ToString(),
+                Settings.ItemizeRefPriSysNo2.ToString(),
+                Settings.ItemizeRefCompOccNo.ToString(),
+                Settings.ItemizeRefCompTypeNo1.ToString(),
+                Settings.ItemizeRefCompTypeNo2.ToString(),
+                Settings.StartInRefPriSysNo1.ToString(),
+                Settings.StartInRefPriSysNo2.ToString(),
+                Settings.StartInRefCompOccNo.ToString(),
+                Settings.StartInRefCompTypeNo1.ToString(),
+                Settings.StartInRefCompTypeNo2.ToString(),
+                Settings.DigitsRefPriSysNo1.ToString(),
+                Settings.DigitsRefPriSysNo2.ToString(),
+                Settings.DigitsRefCompOccNo.ToString(),
+                Settings.DigitsRefCompTypeNo1.ToString(),
+                Settings.DigitsRefCompTypeNo2.ToString(),
+            };
+            return string.Join("|", parts);
+        }
+
+        private static string DescribeParameter(ParameterData parameter) =>
+            parameter == null ? "-" : $"{parameter.Name}#{parameter.ParameterKey}";
+
+        private static string DescribeGroupBy(List<ParameterData> groupBy) =>
+            groupBy == null ? "-" : string.Join(";", groupBy.Select(DescribeParameter));
+
+        /// <summary>
+        /// Whether the controls or the picked parameters differ from the settings as loaded. The
+        /// controls are read into Settings first, as Save does.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Settings == null || LoadedState == null)
+                return false;
+            ReadSettings();
+            return DescribeSettings() != LoadedState;
         }
 
         /// <summary>
@@ -311,11 +412,14 @@
         private void BtnGroupByRefCompTypeNo1X_Click(object sender, EventArgs e) => PickGroupBy(Settings.IdGroupByRefCompTypeNo1X);
         private void BtnGroupByRefCompTypeNo2X_Click(object sender, EventArgs e) => PickGroupBy(Settings.IdGroupByRefCompTypeNo2X);
 
-        private void BtnSave_Click(object sender, EventArgs e)
-        {
-            var item = cbCategory.SelectedItem as CategoryItem;
+        /// <summary>
+        /// Stores the current values as the own entry of item. Returns false when there is no item
+        /// or nothing loaded to store.
+        /// </summary>
+        private bool SaveTo(CategoryItem item)
+        {
             if (item == null || Settings == null)
-                return;
+                return false;
 
             // ReadSettings picks up the last control edits, and CategoryItem is stored so that
             // FillCategories can list this entry later under its key.
@@ -328,6 +432,13 @@
                 CodeTrackerStorageEx.SaveSettings(Doc, item.Name, Settings);
                 trans.Commit();
             }
+            return true;
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (!SaveTo(cbCategory.SelectedItem as CategoryItem))
+                return;
             // Reloading after a save shows the entry's own name and enables Delete, because the
             // category now has settings of its own.
             LoadSettings();
@@ -348,8 +459,34 @@
                 trans.Commit();
             }
             // After removal, LoadSettings shows the category with the _Global values, as the
-            // classification will now read it.
+            // classification will now read it. Unsaved edits of the category are dropped without
+            // asking, since the user chose to remove its settings.
             LoadSettings();
+        }
+
+        /// <summary>
+        /// Offers the unsaved edits of item for saving. Yes stores them as item's own entry, No
+        /// drops them, and Cancel returns false so that the caller keeps item loaded.
+        /// </summary>
+        private bool ConfirmLeave(CategoryItem item)
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            var answer = MessageBox.Show(this, $"The settings of {item.Name} have unsaved changes. Save them?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes && SaveTo(item))
+                LoadedState = DescribeSettings();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing asks as a category change does. Cancel keeps the form open with its edits.
+            if (!e.Cancel && CurrentItem != null && !ConfirmLeave(CurrentItem))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
